When the WebSocket connection drops, an application using the payment client has no way to log the merchant back in unless it kept the merchant identifier, secret key and environment itself. It then has to pass them to ConnectAndLogin again. The client should remember what the last login used. It should offer a `Reconnect` call that repeats that login with a new completion callback, and a way to ask whether such a reconnect is possible. An explicit `Disconnect` should make the client forget those details, so an ended session cannot be revived by accident.

Today `ConnectAndLogin` takes the merchant identifier, the secret key and the environment and passes them straight into a new `LoginMerchantService`. It hands the same `completed` callback to the service and to the `LoginMerchantProcess`, starts the process and returns it. Nothing about the login outlives the call. `State` is computed from `P3Bridge.ConnectionState` on every read, so an application can notice that the client has fallen back to DISCONNECTED. To get back in, though, it must still hold all three login values and call `ConnectAndLogin` again. Every application that wants to recover from a dropped connection ends up keeping its own copy of the credentials next to the client, even though the client has already been given them once.

The gap belongs to this class. It owns the single bridge and it is the one place where login is started, so it is the natural owner of "log in again the way you did last time". The modules only borrow the bridge and never see credentials, so nothing there needs to change.

I want the client to record the three values whenever `ConnectAndLogin` is called. A new public `Reconnect(ConnectAndLoginCompleted completed)` starts the same kind of login process with those recorded values and the fresh callback, and returns the process just as `ConnectAndLogin` does. A read-only `CanReconnect` tells callers whether there is anything to reconnect with, so they can check instead of catching an exception.

To avoid duplicating the service and process wiring, I turn the existing body of `ConnectAndLogin` into a private `StartLogin` with the same parameters. The new public `ConnectAndLogin` stores the details and then calls `StartLogin`. `Reconnect` reads the details and calls the same helper. The callback is still handed to both the service's `OnConnectAndLoginCompleted` and the process constructor, exactly as before, so a login started either way behaves the same. I considered keeping a reference to the last `LoginMerchantService` and starting it again. But services are built per operation throughout this class and are probably not meant to be restarted, and the new call must be able to deliver to a new callback. Building a fresh service is the safer choice.

The values are recorded when `ConnectAndLogin` is called, not when its callback reports success. The callback belongs to the caller, and wrapping it to intercept the result would change what is passed into the service and the process. With that choice, a failed login with a wrong key leaves that wrong key remembered, and `Reconnect` fails the same way until the application calls `ConnectAndLogin` with correct values. I think that is the honest behaviour: `Reconnect` means "repeat the last login", and the doc comment says so.

`Disconnect` is the other half. An explicit disconnect says the application is done with this merchant session, so `Disconnect` forgets the details before it starts the `DisconnectProcess`. After that, `CanReconnect` is false and `Reconnect` refuses. Keeping the details across an explicit disconnect would make `Reconnect` quietly bring back a session the application chose to close, and it would also keep the secret in memory longer than needed. Clearing happens at the call, not in the disconnect callback, for the same reason as above: the callback is the caller's and stays untouched.

When there is nothing to reconnect with, `Reconnect` throws `InvalidOperationException` with a message naming the missing `ConnectAndLogin` call. Other failures in this class arrive through callbacks with an `Error`. But a call made in the wrong order is a programming mistake, not an outcome of the exchange, and I do not know how `Error` values are built, so I should not invent one here. That needs `using System;`. `Environment` is still resolved as before: the class sits inside `Norbedor.PayClient`, which is searched before any imported namespace, and the existing alias names the same type.

`ConnectAndLogin`, `Reconnect`, `Disconnect` and `CanReconnect` may be called from different threads. Results come back on callbacks, probably from the socket's thread, and applications often reconnect from inside such a callback. So the four private properties holding the details sit behind one private lock object. `Reconnect` copies them into locals inside the lock and starts the login outside it, so no lock is held while the service talks to the bridge. `HasLoginDetails` is a separate flag rather than a null test on the identifier, because `Environment` cannot be tested that way and an empty identifier passed by a caller should still count as a recorded login.

Here is a concrete case. On a fresh `new PosClient(host, port)`, `CanReconnect` reads false, and `Reconnect(cb)` throws `InvalidOperationException` without touching the bridge. Today there is no such call at all. Then the application calls `ConnectAndLogin("merchant-1", secret, Environment.TEST, cb1)`. The login process starts exactly as it does today, and `CanReconnect` now reads true. If the connection later drops and `State` reads DISCONNECTED, `Reconnect(cb2)` builds a `LoginMerchantService` with "merchant-1", the same secret and `Environment.TEST`, with `cb2` as its `OnConnectAndLoginCompleted`. It starts a `LoginMerchantProcess` with `cb2` and returns it, and `cb1` is not called again. If instead the application calls `Disconnect(d)`, `CanReconnect` goes back to false and a following `Reconnect` throws.

The existing callers are unaffected. The checkout example and the tests call `ConnectAndLogin` and `Disconnect` with the same arguments and get the same processes and callbacks as now. The only difference is that the client keeps the login values in the meantime. `State` and the three module getters are untouched. `Reconnect` and `CanReconnect` exist only on the class, not on `IPosClient`. Adding them to the interface would break any other implementer, so callers holding the interface type need the concrete class for now. The file's header comment gains a sentence saying that login details are remembered until `Disconnect`, because "connection state is read live rather than stored here" stays true and the new stored data should be named next to it.

Tests should pin down several things. `Reconnect` on a client that never logged in throws and sends nothing. `CanReconnect` follows the sequence false, true after `ConnectAndLogin`, false after `Disconnect`. After a login, a forced drop and `Reconnect`, the stand-in server sees the same merchant identifier and environment on the second login, and only the new callback fires. A second `ConnectAndLogin` with different values replaces the first, so `Reconnect` uses the latest ones.

@@ -4,8 +4,10 @@
  * service that formats a request and listens for its reply on the bridge. The service is wrapped
  * in a process, which is started at once and returned to the caller as a handle. Results arrive
  * only through the callbacks passed in, not through return values. Connection state is read live
- * from the bridge rather than stored here.
+ * from the bridge rather than stored here. The merchant details passed to the last ConnectAndLogin
+ * are remembered so that Reconnect can log in again with them; Disconnect forgets them.
  */
+using System;
 using System.Threading.Tasks;
 using Norbedor.PayClient.Bridge.Requests;
 using Norbedor.PayClient.Bridge.Responses;
@@ -35,6 +37,16 @@
 
 		private IOfflineTransactionModule OfflineTransactionModule { get; }
 
+		private readonly object loginDetailsLock = new object();
+
+		private string LastMerchantIdentifier { get; set; }
+
+		private string LastMerchantSecretKey { get; set; }
+
+		private Environment LastEnvironment { get; set; }
+
+		private bool HasLoginDetails { get; set; }
+
 		/// <summary>
 		/// Derived on every read from the bridge's connection state: INITIALIZED and CONNECTED pass
 		/// through, and a missing bridge or any other state reads as DISCONNECTED.
@@ -61,6 +73,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a call to ConnectAndLogin until the next call to Disconnect, i.e. while
+		/// Reconnect has merchant details to log in with.
+		/// </summary>
+		public bool CanReconnect
+		{
+			get
+			{
+				lock (loginDetailsLock)
+				{
+					return HasLoginDetails;
+				}
+			}
+		}
+
 		public PosClient(string host, int port)
 		{
 			var connection = new WebSocketSharpWrapper(host, port);
@@ -76,6 +103,20 @@
 
 		public IProcess ConnectAndLogin(string merchantIdentifier, string merchantSecretKey, Environment environment, ConnectAndLoginCompleted completed)
 		{
+			// Remembered at the call, whatever the login's outcome, so Reconnect repeats exactly this login.
+			lock (loginDetailsLock)
+			{
+				LastMerchantIdentifier = merchantIdentifier;
+				LastMerchantSecretKey = merchantSecretKey;
+				LastEnvironment = environment;
+				HasLoginDetails = true;
+			}
+
+			return StartLogin(merchantIdentifier, merchantSecretKey, environment, completed);
+		}
+
+		private IProcess StartLogin(string merchantIdentifier, string merchantSecretKey, Environment environment, ConnectAndLoginCompleted completed)
+		{
             // The same completion callback is handed to the service here and to the process below.
             var loginMerchantService = new LoginMerchantService(P3Bridge, merchantIdentifier, merchantSecretKey, environment)
                                        {
@@ -91,11 +132,51 @@
 
 		public IProcess Disconnect(DisconnectCompleted completed)
 		{
+			ForgetLoginDetails();
+
 			var process = new DisconnectProcess(P3Bridge, completed);
 
 			process.Start();
 
 			return process;
+		}
+
+		/// <summary>
+		/// Logs in again with the merchant details of the last ConnectAndLogin call, reporting to
+		/// the given callback, so a dropped connection can be restored without the caller keeping
+		/// those details. Throws InvalidOperationException when none are remembered, that is before
+		/// the first ConnectAndLogin or after Disconnect.
+		/// </summary>
+		public IProcess Reconnect(ConnectAndLoginCompleted completed)
+		{
+			string merchantIdentifier;
+			string merchantSecretKey;
+			Environment environment;
+
+			lock (loginDetailsLock)
+			{
+				if (!HasLoginDetails)
+				{
+					throw new InvalidOperationException("Reconnect requires a previous ConnectAndLogin that has not been followed by Disconnect.");
+				}
+
+				merchantIdentifier = LastMerchantIdentifier;
+				merchantSecretKey = LastMerchantSecretKey;
+				environment = LastEnvironment;
+			}
+
+			return StartLogin(merchantIdentifier, merchantSecretKey, environment, completed);
+		}
+
+		private void ForgetLoginDetails()
+		{
+			lock (loginDetailsLock)
+			{
+				LastMerchantIdentifier = null;
+				LastMerchantSecretKey = null;
+				LastEnvironment = default(Environment);
+				HasLoginDetails = false;
+			}
 		}
 
 		/// <summary>
